The company transfer client only works when the companyServiceUrl setting ends with a slash. If the slash is left off, the last part of the address runs straight into the endpoint name, and reading, creating and updating a transfer all go to an address that does not exist. The setting should work whether or not it has its closing slash. Addresses produced from a setting that already ends in a slash, or from one that is missing or empty, must stay exactly as they are today.

The constructor copies companyServiceUrl into baseUrl untouched, and each of the three calls then glues the endpoint name directly onto it. Nothing between the setting and the request supplies a separator, so the whole class depends on whoever writes the configuration remembering a final slash. That is an easy thing to miss, and nothing at start-up points it out: the constructor accepts the value happily and the mistake only shows once a request is sent.

Take a setting that ends in "api", with operator 3 and company 42. Today the read address ends in "apiCompanyTransfer/3/42", which merges two path segments into one that the service has no reason to know. The create and update addresses end in "apiCompanyTransfer/" for the same reason. With the change they end in "api/CompanyTransfer/3/42" and "api/CompanyTransfer/". If the setting ends in "api/", both the present code and the new code give those same correct endings, so a deployment that is configured properly sees no difference.

I want the repair in the constructor, where the setting enters the class, and not in each call. Once baseUrl is known to end in a separator, plain appending is correct everywhere. The class is partial, so another part of it probably reads baseUrl too, and it would get the normalised value without further work. That is worth checking: if some other part puts its own slash in front of a path, a setting without the closing slash would produce a double one there.

The second half of the problem is that the endpoint name is spelled out in all three methods, although the constructor already stores it in CompanyTransferInfoServicePath and none of the three uses that field. I would rather have one method compose the address from baseUrl, that field and any ids, so the rule about separators is written once. Joining the ids with slashes covers both shapes: 3 and 42 give "CompanyTransfer/3/42", and no ids give "CompanyTransfer/" with the closing slash that POST and PUT send today. That slash has to survive, because the service's routing may rest on it. Building everything through the Uri class is the other option, but resolving a relative address against a base without a final slash replaces the last segment, which trades one surprise for another.

A missing or empty setting needs care. At present a null baseUrl simply vanishes in the concatenation and leaves the relative address "CompanyTransfer/3/42", which an HttpClient carrying its own base address can resolve. Turning null into "/" would make that "/CompanyTransfer/3/42", which resolves from the root of the host and could drop part of the base path. So null and empty values pass through unchanged, and only a non-empty value without a final slash gains one. I use an ordinal comparison for the check, since this is an address and not text for a reader.

The public surface keeps its shape. The constructor takes the same two arguments, so the container registration of CompanyTransferClient as ICompanyTransferClient still holds, and the save path that awaits UpdateCompanyTransferInfo or CreateCompanyTransferInfo compiles and behaves as before. I leave the serialisation, the PostAsync and PutAsync calls and the response handling alone, because none of them has a part in this fault. The comment at the top of the file says the URL is appended straight onto the setting, so it has to be reworded to match.

Tests should use a stub message handler that records the request address. They should pin the full address of all three calls for a setting with the slash and for the same setting without it, expecting identical results. One more case should leave the setting out, give the HttpClient a base address with a path of its own, and confirm that the path is kept. The create and update cases should also assert the closing slash explicitly, since it would be the easiest detail to lose in a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Wraps the company service's CompanyTransfer endpoint in three calls: a GET by operator and
- * company id, and a POST and a PUT that each send a transfer record as JSON. Every call builds its
- * URL by appending straight onto the configured companyServiceUrl. It then hands the raw
+ * company id, and a POST and a PUT that each send a transfer record as JSON. Every call takes its
+ * URL from BuildCompanyTransferUrl, which appends the endpoint path to the configured
+ * companyServiceUrl. That setting may be written with or without its closing slash. Each call then
+ * hands the raw
  * HttpResponseMessage to HelperMethods.ProcessResponse to turn it into a CompanyTransferDTO.
  */
 using System.Threading.Tasks;
@@ -22,14 +24,33 @@
         public CompanyTransferClient(HttpClient client, IConfiguration configuration)
         {
             this.client = client;
-            baseUrl = configuration["companyServiceUrl"];
+            baseUrl = WithTrailingSlash(configuration["companyServiceUrl"]);
             CompanyTransferInfoServicePath = "CompanyTransfer";
+        }
+
+        private static string WithTrailingSlash(string configuredUrl)
+        {
+            // A missing or empty setting stays as it is, so that the URLs remain relative and
+            // resolve against the BaseAddress of the HttpClient.
+            if (string.IsNullOrEmpty(configuredUrl) || configuredUrl.EndsWith("/", System.StringComparison.Ordinal))
+            {
+                return configuredUrl;
+            }
+
+            return configuredUrl + "/";
+        }
+
+        private string BuildCompanyTransferUrl(params int[] ids)
+        {
+            // Without ids this yields '{baseUrl}CompanyTransfer/', closing slash included, which is
+            // the address that POST and PUT use.
+            return $"{baseUrl}{CompanyTransferInfoServicePath}/{string.Join("/", ids)}";
         }
 
         public async Task<CompanyTransferDTO> GetCompanyTransferInfo(int wloperatorId, int companyId)
         {
             // For operator 3 and company 42 this yields '{baseUrl}CompanyTransfer/3/42'.
-            var url = $"{baseUrl}CompanyTransfer/{wloperatorId}/{companyId}";
+            var url = BuildCompanyTransferUrl(wloperatorId, companyId);
 
             var result = await client.GetAsync(url);
 
@@ -42,7 +63,7 @@
             // UpdateCompanyTransferInfo sends the same body shape to the same URL with PUT instead
             // of POST.
             var content = new StringContent(JsonConvert.SerializeObject(companyTransferInfo), Encoding.UTF8, "application/json");
-            var url = baseUrl + "CompanyTransfer/";
+            var url = BuildCompanyTransferUrl();
 
             var result = await client.PostAsync(url, content);
             return await HelperMethods.ProcessResponse<CompanyTransferDTO>(result);
@@ -51,7 +72,7 @@
         public async Task<CompanyTransferDTO> UpdateCompanyTransferInfo(CompanyTransferDTO companyTransferInfo)
         {
             var content = new StringContent(JsonConvert.SerializeObject(companyTransferInfo), Encoding.UTF8, "application/json");
-            var url = baseUrl + "CompanyTransfer/";
+            var url = BuildCompanyTransferUrl();
 
             var result = await client.PutAsync(url, content);
             return await HelperMethods.ProcessResponse<CompanyTransferDTO>(result);
